The gem burst in the Room 1000 jackpot celebration looks the same for every jackpot type, because only the first gem prefab is ever used. Bigger jackpots should show a richer mix of gem kinds, so tiers feel different, and scenes with fewer gem prefabs must still work.

AnimateWIn passes a literal 1 as gemVariation to StartBursting, and the comment above the call says what that means: only the first prefab is used. The jackpot type affects how long the burst lasts, through displayJackpotAnimationTime, but not what it looks like. StartBursting already accepts a variation count and hands it on to PoppingOutGems, so the variety is supported and simply never requested.

I derive the count from jackpotType in a small GemVariation method next to the call. Type 0 runs longest according to the class's tier order, so it should get the most kinds: 0 gives 4, 1 gives 3, 2 gives 2 and 3 gives 1. Anything outside 0 to 3, negatives included, falls back to 1, which is today's look. A new Inspector field per tier would also work, but every scene would need filling in before anything changed. Passing the full array length for every type would add variety yet leave the tiers indistinguishable.

The count is probably used as an exclusive index bound into prefabGemObject, so asking for 4 kinds when a scene holds 2 prefabs would risk an out-of-range index. StartBursting therefore caps the request with Mathf.Min against prefabGemObject.Length. I put the cap there because the array belongs to BurstSprite, and the caller should not need to know its size. The extra prefabs probably need the same ConstantForce component as the first one, which has to be checked in the scene.

With four prefabs and jackpotType 0, the present call requests 1 and only the first gem appears; the new call requests 4, so all four can be drawn. With two prefabs and type 0, the request of 4 becomes 2. Type 3 and an unexpected 7 both still request 1. A test should pin those mappings, the cap with a short array, and a single-prefab scene that keeps its present look for every type. Wave size, wave gap and burst duration keep their values.

@@ -36,8 +36,10 @@
 
 			public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
 			{
+				// The Inspector array may hold fewer prefabs than the variety asked for.
+				int usableVariation = Mathf.Min(gemVariation, prefabGemObject.Length);
 				// Each wave spawns 2 gems, and waves come 0.1 seconds apart.
-				mono.StartCoroutine(PoppingOutGems(gemVariation, duration, 2, 0.1f));
+				mono.StartCoroutine(PoppingOutGems(usableVariation, duration, 2, 0.1f));
 			}
 
 			private void BurstObject(GameObject targetObj)
@@ -300,9 +302,22 @@
 				});
 			});
 			LeanTween.delayedCall(base.gameObject, 5f, ShowJackpotWinButton);
-			// With gemVariation 1, only the first prefab is used; the burst runs 3 seconds shorter
-			// than the count-up.
-			burstSprite.StartBursting(this, 1, displayJackpotAnimationTime - 3f);
+			// Bigger jackpots mix more gem kinds; the burst runs 3 seconds shorter than the
+			// count-up.
+			burstSprite.StartBursting(this, GemVariation(jackpotType), displayJackpotAnimationTime - 3f);
+		}
+
+		/// <summary>
+		/// Maps jackpot type to the number of gem kinds in the burst: 0→4, 1→3, 2→2, 3→1, and any
+		/// other value, negative included, to 1.
+		/// </summary>
+		private int GemVariation(int jackpotType)
+		{
+			if (jackpotType < 0 || jackpotType > 3)
+			{
+				return 1;
+			}
+			return 4 - jackpotType;
 		}
 
 		private void ShowJackpotWinButton()
